In the project contract window, closing a date picker's calendar always sends the focus to the next input, even when no date was chosen. Someone who opens the calendar by mistake, or dismisses it with Escape, is carried past a date that is still empty and may not notice the gap.

When a calendar closes and its picker has no date, the focus should stay in that picker, so the date can be typed or the calendar reopened. When the picker does hold a date, the focus should move on just as it does now. This applies to all three date pickers.

The three CalendarClosed handlers treat a closing calendar as proof that a date was entered. The first calls jg_date.Focus(), the second focuses gq and selects its text, and the third does the same with qdr. None of them looks at sender, so none knows whether the picker it is leaving holds anything. CalendarClosed only says that the drop-down went away, and that also happens when the user presses Escape or clicks elsewhere. The jump is useful after a real choice and a nuisance after a dismissal, because the user ends up one input further along with a blank behind them.

Take an empty picker wired to kg_date_CalendarClosed. The user opens the calendar and presses Escape, so SelectedDate is null. Today the focus lands in jg_date regardless. With the new check, the null SelectedDate sends the focus back to the same picker and jg_date is not touched. If the user picks 15 March 2024 instead, SelectedDate has a value and jg_date receives the focus, exactly as now. The same pair of cases on the third handler gives either the picker itself, or qdr with its text selected.

The deciding question is the same for all three pickers and only the destination differs, so I want the decision in one place and the destination supplied by each handler. Passing an Action suits this, because the destinations are not uniform: jg_date is only focused, while gq and qdr are focused and then have their text selected. Passing the next control would need either a second parameter for the selection or a type test inside the shared method. Repeating the null check in each handler would also work, but then three copies have to stay in agreement. The handler names and signatures stay as they are, since the markup probably refers to them by name.

I read the picker from sender instead of from a named field, which lets one method serve every handler. I write the DatePicker type with its full namespace so that no other imported control library can make the name ambiguous. If sender turned out not to be a WPF DatePicker, the cast gives null and the method simply moves on, which is today's behaviour. That seems the right fallback: the new rule only holds the focus when it positively knows that the date is missing.

I considered comparing the date at opening with the date at closing and moving on only when it changed. That would be wrong for a picker that already has a value: clicking the same day again is a deliberate confirmation, yet it looks identical to a dismissal. It would also need handlers for the opening event. Testing for an empty date is simpler and targets the harmful case. The consequence is that dismissing the calendar on a picker that is already filled still moves on, which the task asks to keep.

Holding the focus must not trap anyone. The check runs only when a calendar closes, so Tab or a click still leaves an empty picker, and the date does not become mandatory. The explicit Focus() call on the picker matters because the focus may have been inside the drop-down when it closed. If the user closes the calendar by clicking another input, the focus may be pulled back to the picker, but the present handlers already pull it to a fixed input in that situation. Callers create this window with no arguments to add or modify a contract, and nothing about that changes.

A check should cover each picker twice: dismissed while empty, expecting the focus to stay, and closed with a date, expecting the next input to be focused, with its text selected for gq and qdr. I would also try moving through days with the arrow keys and then pressing Escape on an empty picker, to confirm that SelectedDate is back to null by the time CalendarClosed arrives. The header comment says that focus always moves on, so it has to state the new condition.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a WinModification edit window. When the window loads, it puts keyboard focus in
  * the xmht_no field and fits the window's minimum height to its tab content. When a date picker's
- * calendar closes, focus moves on to the next input.
+ * calendar closes, focus moves on to the next input if the picker holds a date, and stays in the
+ * picker if it is still empty.
  */
 using System;
 using System.Linq;
@@ -47,19 +48,44 @@
 
         private void kg_date_CalendarClosed(object sender, RoutedEventArgs e)
         {
-            jg_date.Focus();
+            LeaveDatePicker(sender, () => jg_date.Focus());
         }
 
         private void jg_date_CalendarClosed(object sender, RoutedEventArgs e)
         {
-            gq.Focus();
-            gq.SelectAll();
+            LeaveDatePicker(sender, () =>
+            {
+                gq.Focus();
+                gq.SelectAll();
+            });
         }
 
         private void qd_date_CalendarClosed(object sender, RoutedEventArgs e)
         {
-            qdr.Focus();
-            qdr.SelectAll();
+            LeaveDatePicker(sender, () =>
+            {
+                qdr.Focus();
+                qdr.SelectAll();
+            });
+        }
+
+        /// <summary>
+        /// Moves the focus on from a date picker whose calendar has closed, unless it is still empty.
+        /// </summary>
+        /// <param name="sender">The date picker whose calendar has closed.</param>
+        /// <param name="focusNext">Puts the focus in the input that follows the picker.</param>
+        private void LeaveDatePicker(object sender, Action focusNext)
+        {
+            // The calendar also closes when it is dismissed, for example with Escape. Without a
+            // date the focus stays here, so the user can type one or open the calendar again.
+            var picker = sender as System.Windows.Controls.DatePicker;
+            if (picker != null && picker.SelectedDate == null)
+            {
+                picker.Focus();
+                return;
+            }
+
+            focusNext();
         }
     }
 }
